Main cost items belong to the front cover, the back cover, the document body or the product as a whole, but today only their names say so. Code that wants the cost of one part has to read the name or keep its own list, and such lists drift when an item is added. We want the library to answer, for any main price item, which part it belongs to, with shared costs reported as belonging to the whole product. A value that is not a known item must be refused with an error, not classified. Existing items keep their names and numbers.

The main price items carry two facts in one identifier: what kind of cost it is, and which part of the product it is for. FrontCoverMediaCost is a media cost for the front cover, BackCoverLaminatingCost a laminating cost for the back cover. The first fact has some support in a neighbouring enum, where item types such as ProductMarkup and ProductPrice sit. The second has none. Nothing in the present lines turns a main price item into a part, so the knowledge lives only in how the members are spelled.

That matters as soon as someone wants a subtotal per part, or wants to group lines of a quote under front cover, back cover and body. The caller must then write a private list of members. Two such lists can disagree about a shared cost like BindingCost, and neither gets any signal when a new cost is introduced. The enum's owner is the one who knows the answer, so the answer belongs beside the enum.

Parsing the name is the tempting shortcut, and it breaks on these very members. A test for names that start with FrontCover accepts FrontCoverMediaCost but misses AdditionalFrontCoverCost, where the part sits in the middle. A test for names that contain the part works for the current spelling, yet it ties results to identifiers: a later name that mentions two parts, or none, would be classified by accident. An explicit mapping is longer, but every decision in it is one that somebody took.

Another way is to work from the numbers. The members take implicit values counted from zero, and the parts do not form clean ranges: BindingCost follows directly after BackCoverMediaCost and is itself followed by FrontCoverPrintingCost. Range checks would need many bounds and would go wrong quietly if the order changed. Attributes on each member are a third option, but they need an attribute type and reflection to read a fact that a switch can state directly. I go with a switch.

For the result I need a small enum of its own, ProductPart, with FrontCover, BackCover, DocumentBody and WholeProduct. The word follows the vocabulary already in use: the item types distinguish AdditionalPerProduct from AdditionalPerProductPart. I put WholeProduct first, so that it has the value 0 and a variable nobody has set does not claim to be one particular cover. It follows the same implicit numbering as the other enums, which keeps the comment at the top of the source true.

Fifteen of the members name a part outright: media, printing, laminating, additional and labour costs, each once for the front cover, the back cover and the body. The other ten name none. Most of these are plain, such as DeliveryCost, PriorityCost, ProductMarkup and ProductPrice. BindingCost deserves a remark because binding holds the parts together, so charging it to any one of them would be arbitrary. AdditionalFullDocumentCost is the other one, since a hurried reader could take it for the body; it covers the full document, so it goes to the whole product. I put a short comment on both so that the choice is visible where the member is declared.

ScalingCost is the one where I am inferring from the name. Scaling probably concerns printed pages, which could suggest the body, but the member names no part, and there are no separate scaling members per cover. Reporting it under the whole product is the cautious reading. If the calculation elsewhere turns out to scale only the body, that is a single case label to move, and it is worth checking with whoever owns that calculation.

The unknown value is the edge case that needs a decision. A C# enum variable can hold any number of its underlying type, and a future member may be declared without a place in the mapping. Falling back to WholeProduct would hide both: a new cover cost would drop out of the cover subtotal and nobody would notice. I list the ten shared items explicitly and let the default branch throw ArgumentOutOfRangeException with the offending value. That exception is why the System namespace has to be imported.

Some concrete inputs show the difference. Today, given AdditionalBackCoverCost, a caller has just the member and its name; with the new method, GetProductPart returns BackCover. Given BindingCost there is likewise no answer now, and afterwards it is WholeProduct. Given the number 99 cast to MainPriceItem, the cast itself succeeds both before and after, but asking for its part throws instead of producing a plausible wrong answer.

Compatibility is simple as long as I leave the existing members alone. Their values come from declaration order, so I insert nothing among them except comments and place the new enum and method outside. ProductTaxRate stays 16 among the main items, as its comment says. That same comment warns that the static items have a ProductTaxRate of their own with the value 24, and the method takes MainPriceItem only, so passing a static item by mistake does not compile without a cast. The static counts and totals are a separate question that I do not take on here.

The comments need to follow. The opening description speaks only of enumerations of price items, so it has to mention the product parts and the lookup. The MainPriceItem summary should tell the next person that a new member also needs a place in GetProductPart, because the compiler will not remind them.

A test should loop over every value from Enum.GetValues for MainPriceItem and require that none throws; that is what catches a forgotten member. Next to it I want the expected count per part, five for each of the three parts and ten for the whole product, plus named checks for AdditionalFrontCoverCost, BindingCost and AdditionalFullDocumentCost. A last case casts 99 and expects the exception.

@@ -1,9 +1,12 @@
 /*
  * Enumerations naming price items, nested in PricingEnums: item types, static quantity and total
- * items, main cost items and a banding item. Every member takes an implicit value counted from
+ * items, main cost items and a banding item, plus the parts of a product and a lookup from a main
+ * cost item to its part. Every enum member takes an implicit value counted from
  * zero in declaration order, so inserting or reordering members shifts the number of every later
  * member.
  */
+using System;
+
 namespace Zalrivex.Skyline.Library
 {
     public class PricingEnums
@@ -27,6 +30,18 @@
             LabourCost,
             ProductMarkup,
             ProductPrice
+        }
+
+        /// <summary>
+        /// The part of a product that a cost belongs to. WholeProduct stands for costs that are
+        /// shared by all parts or that name no part.
+        /// </summary>
+        public enum ProductPart
+        {
+            WholeProduct,
+            FrontCover,
+            BackCover,
+            DocumentBody
         }
 
         public enum StaticPriceItem
@@ -62,12 +77,15 @@
         /// ProductTaxRate, ProductMarkup and ProductPrice reuse names from the enums above, but
         /// each enum is its own type, so equal names do not mean equal values: ProductTaxRate is 24
         /// in StaticPriceItem and 16 here.
+        /// A new member also needs a place in GetProductPart, which throws for items it does not
+        /// know.
         /// </summary>
         public enum MainPriceItem
         {
             FrontCoverMediaCost,
             DocumentBodyMediaCost,
             BackCoverMediaCost,
+            // Binding joins the parts, so it belongs to the whole product.
             BindingCost,
             FrontCoverPrintingCost,
             BackCoverPrintingCost,
@@ -78,6 +96,7 @@
             AdditionalFrontCoverCost,
             AdditionalBackCoverCost,
             AdditionalDocumentBodyCost,
+            // Covers and body together, not the document body alone.
             AdditionalFullDocumentCost,
             AdditionalProductCost,
             ScalingCost,
@@ -93,6 +112,48 @@
         }
 
         /// <summary>
+        /// Returns the part of the product that a main price item belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item is not a known main price item.</exception>
+        public static ProductPart GetProductPart(MainPriceItem item)
+        {
+            switch (item)
+            {
+                case MainPriceItem.FrontCoverMediaCost:
+                case MainPriceItem.FrontCoverPrintingCost:
+                case MainPriceItem.FrontCoverLaminatingCost:
+                case MainPriceItem.AdditionalFrontCoverCost:
+                case MainPriceItem.FrontCoverLabourCost:
+                    return ProductPart.FrontCover;
+                case MainPriceItem.BackCoverMediaCost:
+                case MainPriceItem.BackCoverPrintingCost:
+                case MainPriceItem.BackCoverLaminatingCost:
+                case MainPriceItem.AdditionalBackCoverCost:
+                case MainPriceItem.BackCoverLabourCost:
+                    return ProductPart.BackCover;
+                case MainPriceItem.DocumentBodyMediaCost:
+                case MainPriceItem.DocumentBodyPrintingCost:
+                case MainPriceItem.DocumentBodyLaminatingCost:
+                case MainPriceItem.AdditionalDocumentBodyCost:
+                case MainPriceItem.DocumentBodyLabourCost:
+                    return ProductPart.DocumentBody;
+                case MainPriceItem.BindingCost:
+                case MainPriceItem.AdditionalFullDocumentCost:
+                case MainPriceItem.AdditionalProductCost:
+                case MainPriceItem.ScalingCost:
+                case MainPriceItem.ProductTaxRate:
+                case MainPriceItem.PriorityCost:
+                case MainPriceItem.DeliveryCost:
+                case MainPriceItem.ProductMarkup:
+                case MainPriceItem.DeliveryTax:
+                case MainPriceItem.ProductPrice:
+                    return ProductPart.WholeProduct;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "The price item has no product part.");
+            }
+        }
+
+        /// <summary>
         /// Holds a single member, Sheets, with value 0.
         /// </summary>
         public enum BandingItem
